The fake face data source replays its recording by going straight from the last frame back to the first. Unless a recording happens to end in the pose it started with, the face jumps at every repeat, which is distracting and looks like a tracking glitch to anyone judging the avatar. Please let whoever creates the source ask for the recording to play forwards and then backwards, without the jump and without holding a frame at either end. This choice should be optional, and a source created as today must keep replaying the frames in file order.

The source keeps its frames in `_fakeFaceData`, and each `GetNext` dequeues one frame and enqueues it again at the back. The queue is therefore a ring in file order, and the successor of the last frame is always the first frame. Nothing blends the two, so any difference in pose between the end and the start of the recording appears as a jump within one frame step. Whether the embedded recording closes neatly is a property of the data, and the code does nothing to ensure it. I assume that it probably does not close exactly.

Playing the recording forwards and then backwards removes the seam without inventing any data. Every step is then between two frames that were neighbours in the recording, only sometimes in the opposite order. Interpolating from the last frame to the first would be the other way to hide the jump, but it would have to know the contents of `FacialLandmarksData` and would produce poses that nobody recorded. For a replay source I prefer to hand out recorded frames only.

The rotation in `GetNext` already does what I need if the queue holds the whole cycle. So I leave the dequeue and enqueue alone and decide the order once, when `Initialize` builds the queue. A direction field and an index in `GetNext` would also work, but they would replace the queue and add state that changes on every call. An empty recording would then also fail differently, because today it fails in `Dequeue`. Keeping the queue keeps that behaviour.

The return pass must leave out both end frames. Take a recording of four frames A, B, C, D. Today the calls return A, B, C, D, A, B, with the jump between D and A. If I simply appended the full reverse, the queue would be A, B, C, D, D, C, B, A, and both D and A would be shown twice in a row, which reads as a short freeze. Appending only the inner frames in reverse gives A, B, C, D, C, B, and the next call returns A again. The cycle grows from four to six frames, or 2n - 2 for a recording of n frames.

Short recordings need a check because of that count. With two frames, `Take(0)` yields nothing and the queue stays A, B, which already alternates correctly. With one frame, the argument is -1, which `Take` treats as empty, so the single frame simply repeats. With no frames, the argument is -2 and the queue is empty, just as it is without the option. No special case is needed.

For the setting I choose a property, `PlayBackAndForth`, that is false unless set. A constructor parameter would make the choice fixed, but the class has an implicit parameterless constructor today, and something like a dependency container may be creating it. A second constructor with a `bool` could change which one gets picked. A property leaves construction untouched and still reads well in an object initializer. The price is timing: the value is read when the recording is loaded, and this happens on the first `GetNext`. A later change would have no effect on a filled queue, so the property's documentation has to say that it must be set before that call.

The same frame object now sits in the queue twice when the option is on. That adds no new kind of sharing, because today's loop also hands out the same instance on every round. The comment above `Dequeue` says that frames repeat in file order, which stops being the whole truth, so I reword it to refer to the order in which `Initialize` queued them. The file header also gets a sentence about the two ways of looping.

A test should read more than one full cycle from a source with default settings and see the first frame follow the last. With the option on, it should see the second-to-last frame follow the last, and the first frame return after 2n - 2 calls. It should also check that no two consecutive calls return the same instance, provided that the recording has at least two frames.

@@ -1,7 +1,9 @@
 /*
  * Replays recorded face landmark frames from an embedded resource in an endless loop, paced at
  * about one frame per 33 ms. The resource is loaded on the first GetNext and again whenever the
- * queue is empty.
+ * queue is empty. By default the first frame follows directly after the last one. With
+ * PlayBackAndForth set, the recording runs forwards and then backwards, so that the face does not
+ * jump where the loop repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
         private Queue<FacialLandmarksData> _fakeFaceData = new Queue<FacialLandmarksData>();
         private DateTime _previousFrameTime = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Gets or sets whether the recording is played forwards and then backwards, instead of
+        /// starting over at the first frame after the last one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the recording is loaded, so it has to be set before the first
+        /// call to <see cref="GetNext"/>. Later changes do not affect the loaded frames.
+        /// </remarks>
+        public bool PlayBackAndForth { get; set; }
 
         public async Task<FacialLandmarksData> GetNext(TimeSpan timeout)
         {
@@ -40,7 +52,9 @@
                 await Task.Delay(awaitDelay).ConfigureAwait(false);
             }
 
-            // Dequeuing and re-enqueuing rotates the queue, so frames repeat in file order.
+            // Dequeuing and re-enqueuing rotates the queue, so frames repeat in the order in which
+            // Initialize queued them: file order, followed by the return pass if PlayBackAndForth
+            // was set.
             var frame = _fakeFaceData.Dequeue();
             _fakeFaceData.Enqueue(frame);
             _previousFrameTime = DateTime.Now;
@@ -65,9 +79,30 @@
                 // JSON object per non-empty line.
                 var lines = content.Split(new[] { "\n", "\r", Environment.NewLine },
                     StringSplitOptions.RemoveEmptyEntries);
-                _fakeFaceData = new Queue<FacialLandmarksData>(lines.Select(JsonConvert.DeserializeObject<FacialLandmarksData>));
+                var frames = lines.Select(JsonConvert.DeserializeObject<FacialLandmarksData>).ToList();
+                _fakeFaceData = new Queue<FacialLandmarksData>(frames);
+
+                if (PlayBackAndForth)
+                {
+                    foreach (var frame in GetReturnPass(frames))
+                    {
+                        _fakeFaceData.Enqueue(frame);
+                    }
+                }
             }
 
         }
+
+        // Returns the frames that lead from the last frame back to the first, without these two
+        // themselves: they are already in the forward pass and would be shown twice in a row.
+        // Example: A B C D gives C B, so the whole loop is A B C D C B. Recordings with fewer than
+        // three frames have no inner frames and give an empty return pass.
+        private static IEnumerable<FacialLandmarksData> GetReturnPass(List<FacialLandmarksData> frames)
+        {
+            return frames
+                .Skip(1)
+                .Take(frames.Count - 2)
+                .Reverse();
+        }
     }
 }
